A gas product's electric connection id does not reliably follow its connection ports. The id is only refreshed when the product also has the qConnSizes attribute, and once set to 701 it stays there after port 701 has disappeared, so hnElectConnData points at a port that no longer exists.

Make the id depend only on whether port 701 is in the port list. If the port is gone, or the list is empty, a leftover 701 should go back to 0. Keep the other electric connection data, any different id, and the handling of qConnSizes as they are.

UpdateConnectionPortSizesForGas fetches the port list into csca and derives two things from it: the sizes stored in qConnSizes and the connId inside hnElectConnData. The electric part sits inside the branch that runs only when csca is non-empty and qConnSizes can be fetched. Within that branch the loop looks for port 701, copies it to electConcId, and touches hnElectConnData only if electConcId is greater than zero.

That nesting causes two separate faults. First, the electric id has no logical dependency on qConnSizes, because the loop reads csca directly and never uses the filtered sizes. Yet a product that has hnElectConnData but lacks qConnSizes never gets its id. Second, the code can only ever set the id. When 701 is absent, electConcId stays 0, the final condition is false, and whatever the connection object already holds survives. The empty-list path deals with qConnSizes and likewise leaves the electric data alone.

Take a product whose list holds ports 1 and 2, with an existing connection object whose connId is 701 from an earlier state. Under the present lines the loop finds nothing, electConcId is 0, and connId remains 701 although no such port exists. Under the new lines the lookup for 701 yields false, the stored id equals 701, and connId becomes 0. With ports 1 and 701 and no qConnSizes attribute, the present lines skip everything electric. The new ones set connId to 701 on the existing object, or store a new object carrying 701 if there is none.

I move the electric work into a private helper that takes one boolean, whether the electric port is present, and call it before the branch on csca.Count. That placement fixes both faults at once: the helper runs for an empty list, for a list without 701, and for a product without qConnSizes. The boolean is computed from csca, not from the filtered copy, since the filter drops 700 to 799 and would always hide 701. Passing a boolean also keeps the helper free of any knowledge about how the list is built.

Adding an else to the existing electConcId condition would be smaller, but it would cover only the missing-port case inside the nested branch. The empty list and the absent qConnSizes would still need their own copies of the same logic. Clearing hnElectConnData altogether when the port is gone is also tempting, because qConnSizes gets that treatment for an empty list. However, the existing comment says the connection object is updated in place so its other data is kept, and wiping it would break that intent. Resetting only connId respects it.

Zero is the natural value for no connection here. The present code starts electConcId at 0 and treats only values above 0 as a real id, so I am not introducing a new convention. I still want to check that whatever consumes connId reads 0 in the same way, which is probably so because that is also the likely default of a fresh QpdElectConnDimData.

I deliberately limit the reset to an id equal to 701. That is the only value this method ever assigns, so it is the only leftover I can attribute to it with confidence. An id such as 5 with no port 701 in the list may have been entered on purpose, and it stays 5 as it does today. When 701 is present, any existing id is overwritten with 701, which is also today's behaviour wherever the electric block is reached. If neither a connection object nor the port exists, nothing is created.

The number 701 would now appear in the lookup, the assignment, the comparison and the new object, so it gets a private constant. The sizes part keeps its conditions and results. A list holding only 701 still writes an empty array to qConnSizes, and an empty list still clears it. The comment about the non-null list needs to sit above the new call, because the lookup relies on that assumption too, while the remark about the empty list stays with the branch it describes.

For callers the signature of the public method does not change, and neither does the parameterless constructor that ProductFactory uses to create the product. What they can notice is the id itself: it may now appear on products without qConnSizes, and it may drop from 701 to 0. If a port list is only temporarily empty, the id is lost for that moment, but the next run with 701 present restores it, and the remaining connection data is untouched throughout.

Tests should pin the combinations that differ: 701 present without qConnSizes gives connId 701; 701 absent with a stored 701 gives 0 on the same object with its other fields intact; an empty list does the same. Guards for the unchanged cases belong beside them: a stored 5 without port 701 stays 5, a missing connection object is created only when the port exists, and the sizes written for a mixed list still exclude 700 to 799.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class GasProduct : Product
 	{
+		// Port that the electric connection of a gas product refers to.
+		private const short ElectricConnectionPointId = 701;
+
 		public GasProduct()
 		{
 		}
@@ -75,7 +78,11 @@
 		public void UpdateConnectionPortSizesForGas()
 		{
 			var csca = GetConnectionPortSizeList(false);
-			// Assumes a non-null list; an empty list clears qConnSizes instead.
+			// Assumes a non-null list. The electric port is looked up in the full list, since the
+			// filtered copy below has none of the ids 700 to 799.
+			UpdateElectricConnectionId(csca.Any(portSize => portSize.connectionpointID == ElectricConnectionPointId));
+
+			// An empty list clears qConnSizes instead.
 			if (csca.Count > 0)
 			{
 				if (TryGetAttribute(nameof(ProductAttribute.SIa.qConnSizes), out var connectionPortSizes))
@@ -84,40 +91,6 @@
 					var portSizesWithoutWBlockC3 = csca.Where(portSize => !(portSize.connectionpointID >= 700 && portSize.connectionpointID <= 799)).ToList();
 
 					connectionPortSizes.SetValue(portSizesWithoutWBlockC3.ToArray());
-					short electConcId = 0;
-					// sets the electric connection id to first connection.
-					foreach (var csa in csca)
-					{
-						// The id is set only when port 701 exists; it is found in the full list,
-						// since the filtered copy has none of the ids 700 to 799.
-						if (csa.connectionpointID == 701)
-						{
-							electConcId = csa.connectionpointID;
-							break;
-						}
-					}
-
-					if (electConcId > 0)
-					{
-						if (TryGetAttribute(nameof(ProductAttribute.SIa.hnElectConnData), out var hnElectConnData))
-						{
-							// Create new qelect connection object.
-							if (hnElectConnData.GetValue() is QpdElectConnDimData eConn)
-							{
-								// An existing connection object is updated in place so its other
-								// data is kept.
-								eConn.connId = electConcId;
-							}
-							else
-							{
-								var newElectConnData = new QpdElectConnDimData
-								{
-									connId = electConcId
-								};
-								hnElectConnData.SetValue(newElectConnData);
-							}
-						}
-					}
 				}
 			}
 			else if (TryGetAttribute(nameof(ProductAttribute.SIa.qConnSizes), out var connectionPortSizes))
@@ -126,6 +99,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Points hnElectConnData at the electric port, or resets the id when that port is gone.
+		/// </summary>
+		private void UpdateElectricConnectionId(bool hasElectricPort)
+		{
+			if (!TryGetAttribute(nameof(ProductAttribute.SIa.hnElectConnData), out var hnElectConnData))
+			{
+				return;
+			}
+
+			if (hnElectConnData.GetValue() is QpdElectConnDimData eConn)
+			{
+				// An existing connection object is updated in place so its other data is kept.
+				if (hasElectricPort)
+				{
+					eConn.connId = ElectricConnectionPointId;
+				}
+				else if (eConn.connId == ElectricConnectionPointId)
+				{
+					eConn.connId = 0;
+				}
+			}
+			else if (hasElectricPort)
+			{
+				hnElectConnData.SetValue(new QpdElectConnDimData { connId = ElectricConnectionPointId });
+			}
+		}
+
 		public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null) =>
 			base.Clone<GasProduct>(selectedAttributes, cloneClassID, selectedDatasets);
 	}
